The config screen's settings are described twice in the form base: one switch decides where a setting's value is stored, and a second switch decides what has to follow when it changes. Adding a setting means keeping both in step. The settings are also pushed to the sound player and renderer only when someone touches them, so nothing can bring those in line with a freshly loaded save. Separately, touch values that are not settings reach the framework with their low 16 bits dropped on write, though reads keep them. Each setting should be declared in one place, and there should be a way to re-apply every stored setting at once. Non-setting writes should keep the full type, as reads do.

Today the settings handling rests on two switches. `SettingSlot` maps the upper 16 bits of a touch type to a pair: an array and a slot index. Quality, fukidashi, human draw cut, draw, auto save, BGM and SE resolve to `sysSave_.ints`. Resolution, wall tile and info resolve to `save_.ints`. `SetTouchValue` masks the type, calls `SettingSlot`, writes the value, and then switches on the same type constants a second time to run the follow-up work. Quality and wall tile rebuild the game form's static render. Resolution and human draw cut call into `AppData`. BGM and SE go through `ApplyVolume`.

Both switches list the raw numbers `0x060000`, `0x230000` and so on. Nothing ties a case in one switch to its case in the other. A new setting that is added to `SettingSlot` but forgotten in the second switch is stored silently and never applied. A typo in one of the two hex literals makes them disagree without any compile error. That is the awkwardness I want to remove: one declaration per setting, holding its type, its save, its slot and its follow-up.

The second gap comes from the same structure. The follow-up work lives only inside `SetTouchValue`, so the only path that reaches `SoundPlayer` or `UpdateStaticRender` for these settings is a touch on the config screen. After a save is loaded or the system save is rewritten, nothing here pushes the stored volumes, resolution or draw cut back out. Some of that probably happens elsewhere in `AppData`, but this class owns the mapping, so it should offer to do it. With the settings in one table, a "re-apply everything" pass is a loop over that table and needs no third switch.

The third issue is small but real. `SetTouchValue` does `type &= TOUCH_TYPE_MASK` before anything else, so that its switch matches. The same masked value then goes to `base.SetTouchValue` for types that are not settings. `GetTouchValue` passes its `type` to the base unmasked. So a framework touch type that carries meaning in its low bits can be read with those bits but only written without them. For example, `SetTouchValue(0x010005, 2)` today reaches the base as `(0x010000, 2)`, while `GetTouchValue(0x010005, i)` reaches it as `0x010005`. Once the lookup does the masking inside itself, the caller's type no longer needs overwriting, and the base can receive exactly what came in. The task asks for this, and I will say so, because a caller of the framework default would notice it.

For the shape, the code already points at a descriptor per setting. Every case in `SettingSlot` is really three facts: the type key, whether the value lives in the game save or the system save, and the index. Every case in the second switch is one of two kinds of follow-up. One is "redraw the game form if there is one", shared by quality and wall tile. The other is a per-setting action. So I give a small private nested `Setting` class the type, an `inGameSave` flag, the index, a `redraw` flag and an `Action<int>` for the rest. A static array then lists all eleven settings. `Action` needs `using System;`. I keep the redraw as a flag rather than folding it into the action, so the re-apply pass can do it once at the end instead of twice.

I considered making the lookup a dictionary. With eleven entries, a linear scan is as clear and avoids pulling in `System.Collections.Generic`. That namespace would also make `List` ambiguous next to the `java.util` import the file already has. I also name the type keys with private constants (`TOUCH_QUALITY`, `TOUCH_BGM` and the rest), so the table reads by meaning rather than by hex. They stay private so that no subclass or other file sees new names.

The lookup, `FindSetting`, masks with `TOUCH_TYPE_MASK` itself. The existing rule "only the upper 16 bits pick the slot" therefore holds for both reads and writes. `Tv(0x080000, 30) = 0x08001E` still resolves to BGM, slot 8. `SettingInts` keeps the old null behaviour. A missing `save_` or `sysSave_` gives null, and the caller falls through to the framework default exactly as before. A null setting also gives null, which keeps `GetTouchValue` and `SetTouchValue` short.

In `SetTouchValue` the order stays as it was. The value is written into the array first, then the redraw runs if flagged, then the action. Quality and wall tile had no other action, and the remaining settings have no redraw, so running the redraw before the action changes no observable order for any existing setting. Fukidashi, info, draw and auto save keep having no follow-up at all. For them, the table entry carries `false` and `null`.

Walking one example through both versions: `SetTouchValue(0x08001E, 3)` today masks to `0x080000`, writes 3 into `sysSave_.ints[8]`, and calls `ApplyVolume(CH_BGM, 3)`. That sets the volume to 3 × 2550 / 50 = 153 and unmutes. The new code finds the BGM entry through the masked key, writes 3 into `sysSave_.ints[8]`, and runs the same action with 3, giving the same 153. A second example, `SetTouchValue(0x230000, 1)`, writes `save_.ints[51] = 1` and calls `ChangeResolution()` in both versions. If `save_` is null, both versions hand the call to the base unchanged.

The re-apply pass is a public static method. It belongs to no particular form, and `AppData` or the boot form can then call it without holding a form. For each setting whose save exists, it reads the stored value and runs the action. It remembers whether any of those settings asked for a redraw and calls `RedrawGame` once after the loop. A setting whose save is missing is skipped rather than treated as an error, which matches how touches already treat a missing save. `RedrawGame` is the old "only when a game form exists" check, lifted into a helper so that both paths share it.

The pass is opt-in. Nothing calls it yet, so no existing flow gains an extra `ChangeResolution` or `ChangeHumanDrawCut`. Whoever wires it in after loading should know it re-runs those two unconditionally. That is the point, but it is not free. Because `ApplyVolume` unmutes a channel whenever the value is non-zero, re-applying also clears a mute that was set by other means. Since the stored setting is the source of truth, that seems right.

Comments that the rewrite would make false need mending. The class summary only talks about soft labels, touch handling and singletons, so I add a sentence about the settings table. The file header says the class turns touch values into settings, and I extend it to mention re-applying them. The old "Masked so the switch below matches" comment goes away along with the switch. The comment on the base fall-through now says the type is passed as it came.

A test should pin several things down. Every one of the eleven type keys should read and write the same array slot as before, including a type with value bits set, such as `0x09002A` resolving to slot 9 of the system save. `SetTouchValue` on BGM with 3 should still yield volume 153 and unmuted. A non-setting type like `0x010005` should reach `base.SetTouchValue` unmasked. With `save_` null, resolution, wall tile and info should fall through to the base while system-save settings still work. The re-apply pass should call `UpdateStaticRender` once when both quality and wall tile are present, and not at all when `frmGame_` is null.

@@ -3,8 +3,10 @@
  * FormBase. It hands the forms the shared objects (AppData, the application, the canvas, the form
  * manager, the game view), keeps the form's soft labels and puts them on the canvas, opens and
  * closes forms, and turns the touch values the framework passes on into keys, list selections and
- * the settings of the config screen.
+ * the settings of the config screen, which it can also push again from the saves onto the sound
+ * player and the renderer.
  */
+using System;
 using System.Globalization;
 using java.util;
 using kairo.unity.form;
@@ -18,7 +20,9 @@
 {
 	/// <summary>
 	/// Keeps the per-form soft labels and touch handling; the singletons are reached through
-	/// properties that fetch them on each access, so nothing is cached here.
+	/// properties that fetch them on each access, so nothing is cached here. The settings of the
+	/// config screen are described once, in a static table that both the touch values and the
+	/// re-apply pass read.
 	/// </summary>
 	public class MyFormBase : FormBase
 	{
@@ -50,6 +54,19 @@
 		// タッチ値の種類 (上位16bit) の取り出し
 		protected const int TOUCH_TYPE_MASK = unchecked((int)0xFFFF0000);
 
+		// 設定のタッチ値の種類 (上位16bit)
+		private const int TOUCH_QUALITY = 0x060000;
+		private const int TOUCH_BGM = 0x080000;
+		private const int TOUCH_SE = 0x090000;
+		private const int TOUCH_WALL_TILE = 0x1F0000;
+		private const int TOUCH_FUKIDASHI_HUMAN = 0x200000;
+		private const int TOUCH_FUKIDASHI_BUILD = 0x210000;
+		private const int TOUCH_INFO = 0x220000;
+		private const int TOUCH_RESOLUTION = 0x230000;
+		private const int TOUCH_HUMAN_DRAW_CUT = 0x240000;
+		private const int TOUCH_DRAW = 0x250000;
+		private const int TOUCH_AUTO_SAVE = 0x260000;
+
 		/// <summary>
 		/// Child dialog kept while it is open, so the form can read its result_ once it is back.
 		/// </summary>
@@ -164,42 +181,86 @@
 		// タッチ値
 		//--------------------------------------------------------------
 
-		/** 設定値の入っている配列と添字 (設定でない種類は null) */
-		private int[] SettingSlot(int type, out int index)
-		{
-			AppData apdat = apdat_;
-			// A missing save makes its cases return null, which sends the caller to the
-			// framework's default.
-			int[] sys = apdat.sysSave_ == null ? null : apdat.sysSave_.ints;
-			int[] game = apdat.save_ == null ? null : apdat.save_.ints;
-			// Only the upper 16 bits pick the slot; for example Tv(0x080000, 30) = 0x08001E still
-			// maps to BGM, slot 8.
-			switch (type & TOUCH_TYPE_MASK)
-			{
-				case 0x060000: index = SAVE_INTS_QUALITY; return sys;
-				case 0x230000: index = DATA_RESOLUTION; return game;
-				case 0x1F0000: index = ApipIdManager.AP_MANAGER_INT_CONFIG_WALL_TILE; return game;
-				case 0x200000: index = SAVE_INTS_FUKIDASHI_HUMAN; return sys;
-				case 0x210000: index = SAVE_INTS_FUKIDASHI_BUILD; return sys;
-				case 0x220000: index = DATA_INFO; return game;
-				case 0x240000: index = SAVE_INTS_HUMAN_DRAW_CUT; return sys;
-				case 0x250000: index = SAVE_INTS_DRAW; return sys;
-				case 0x260000: index = SAVE_INTS_AUTO_SAVE; return sys;
-				case 0x080000: index = SAVE_INTS_BGM; return sys;
-				case 0x090000: index = SAVE_INTS_SE; return sys;
-			}
-			index = -1;
+		/** 設定ひとつ: 値の置き場所と、値が変わったときに追従させる処理 */
+		private sealed class Setting
+		{
+			/** タッチ値の種類 (上位16bit) */
+			public readonly int type;
+			/** true ならゲームセーブ(save_.ints)、false ならシステムセーブ(sysSave_.ints) */
+			public readonly bool inGameSave;
+			/** 配列の添字 */
+			public readonly int index;
+			/** true ならゲーム画面の静的な描画を作り直す */
+			public readonly bool redraw;
+			/** 値を反映する処理 (無ければ null) */
+			public readonly Action<int> apply;
+
+			public Setting(int type, bool inGameSave, int index, bool redraw, Action<int> apply)
+			{
+				this.type = type;
+				this.inGameSave = inGameSave;
+				this.index = index;
+				this.redraw = redraw;
+				this.apply = apply;
+			}
+		}
+
+		/** 設定画面の設定の一覧: 置き場所と追従処理はここだけに書く */
+		private static readonly Setting[] settings_ = new Setting[]
+		{
+			new Setting(TOUCH_QUALITY, false, SAVE_INTS_QUALITY, true, null),
+			new Setting(TOUCH_RESOLUTION, true, DATA_RESOLUTION, false, value => AppData.GetInstance().ChangeResolution()),
+			new Setting(TOUCH_WALL_TILE, true, ApipIdManager.AP_MANAGER_INT_CONFIG_WALL_TILE, true, null),
+			new Setting(TOUCH_FUKIDASHI_HUMAN, false, SAVE_INTS_FUKIDASHI_HUMAN, false, null),
+			new Setting(TOUCH_FUKIDASHI_BUILD, false, SAVE_INTS_FUKIDASHI_BUILD, false, null),
+			new Setting(TOUCH_INFO, true, DATA_INFO, false, null),
+			new Setting(TOUCH_HUMAN_DRAW_CUT, false, SAVE_INTS_HUMAN_DRAW_CUT, false, value => AppData.GetInstance().ChangeHumanDrawCut()),
+			new Setting(TOUCH_DRAW, false, SAVE_INTS_DRAW, false, null),
+			new Setting(TOUCH_AUTO_SAVE, false, SAVE_INTS_AUTO_SAVE, false, null),
+			new Setting(TOUCH_BGM, false, SAVE_INTS_BGM, false, value => ApplyVolume(SoundPlayer.CH_BGM, value)),
+			new Setting(TOUCH_SE, false, SAVE_INTS_SE, false, value => ApplyVolume(SoundPlayer.CH_SE, value)),
+		};
+
+		/** 種類に当たる設定 (設定でない種類は null) */
+		private static Setting FindSetting(int type)
+		{
+			// Only the upper 16 bits pick the setting; for example Tv(0x080000, 30) = 0x08001E
+			// still maps to BGM, slot 8.
+			int key = type & TOUCH_TYPE_MASK;
+			for (int i = 0; i < settings_.Length; i++)
+			{
+				if (settings_[i].type == key)
+				{
+					return settings_[i];
+				}
+			}
 			return null;
+		}
+
+		/** 設定値の入っている配列 (設定でないか、セーブが無ければ null) */
+		private static int[] SettingInts(Setting setting)
+		{
+			if (setting == null)
+			{
+				return null;
+			}
+			AppData apdat = AppData.GetInstance();
+			// A missing save gives null, which sends the caller to the framework's default.
+			if (setting.inGameSave)
+			{
+				return apdat.save_ == null ? null : apdat.save_.ints;
+			}
+			return apdat.sysSave_ == null ? null : apdat.sysSave_.ints;
 		}
 
 		/** 選択状態を取得する */
 		public override int GetTouchValue(int type, int index)
 		{
-			int slot;
-			int[] ints = SettingSlot(type, out slot);
+			Setting setting = FindSetting(type);
+			int[] ints = SettingInts(setting);
 			if (ints != null)
 			{
-				return ints[slot];
+				return ints[setting.index];
 			}
 			return base.GetTouchValue(type, index);
 		}
@@ -207,40 +268,50 @@
 		/** 選択状態を設定する */
 		public override void SetTouchValue(int type, int value)
 		{
-			// Masked so the switch below matches the type whatever value bits it carried.
-			type &= TOUCH_TYPE_MASK;
-			int slot;
-			int[] ints = SettingSlot(type, out slot);
+			Setting setting = FindSetting(type);
+			int[] ints = SettingInts(setting);
 			if (ints == null)
 			{
+				// Not a stored setting: the framework gets the type as it came, value bits and
+				// all, just as GetTouchValue passes it on.
 				base.SetTouchValue(type, value);
 				return;
 			}
 			// The value is written first, so the updates below see the new setting.
-			ints[slot] = value;
-			AppData apdat = apdat_;
-			switch (type)
-			{
-				case 0x060000:
-				case 0x1F0000:
-					// Quality and wall tile only redraw when a game form exists.
-					if (apdat.frmGame_ != null)
-					{
-						apdat.frmGame_.UpdateStaticRender();
-					}
-					break;
-				case 0x230000:
-					apdat.ChangeResolution();
-					break;
-				case 0x240000:
-					apdat.ChangeHumanDrawCut();
-					break;
-				case 0x080000:
-					ApplyVolume(SoundPlayer.CH_BGM, value);
-					break;
-				case 0x090000:
-					ApplyVolume(SoundPlayer.CH_SE, value);
-					break;
+			ints[setting.index] = value;
+			if (setting.redraw)
+			{
+				RedrawGame();
+			}
+			if (setting.apply != null)
+			{
+				setting.apply(value);
+			}
+		}
+
+		/** セーブに入っている設定値をまとめて反映し直す (セーブの読み込み後など) */
+		public static void ApplySettings()
+		{
+			bool redraw = false;
+			for (int i = 0; i < settings_.Length; i++)
+			{
+				Setting setting = settings_[i];
+				int[] ints = SettingInts(setting);
+				// A setting whose save is missing is left as it is.
+				if (ints == null)
+				{
+					continue;
+				}
+				redraw |= setting.redraw;
+				if (setting.apply != null)
+				{
+					setting.apply(ints[setting.index]);
+				}
+			}
+			// Quality and wall tile share one redraw, done once after every value is applied.
+			if (redraw)
+			{
+				RedrawGame();
 			}
 		}
 
@@ -254,6 +325,17 @@
 			sound.SetMute(channel, value == 0);
 		}
 
+		/** ゲーム画面の静的な描画を作り直す */
+		private static void RedrawGame()
+		{
+			AppData apdat = AppData.GetInstance();
+			// Only redraws when a game form exists.
+			if (apdat.frmGame_ != null)
+			{
+				apdat.frmGame_.UpdateStaticRender();
+			}
+		}
+
 		/** タッチ値を作る (種類 | 値) */
 		public static int Tv(int type, int value)
 		{
